The expected DRUGREAC definition repeats facts that its own column and index lists already hold. Key lengths, column numbers, index numbers, field counts, the record size and the position of the primary key are all typed in by hand, and a comment warns that reordering the indexes means changing a value elsewhere. One missed number leaves a definition that contradicts itself. Make these figures follow from the column widths and the index order, and let each index say which columns it covers by name. Every value in the finished definition must stay exactly as it is today, including the buffer size.

The constructor describes each index as a block of literals: the table name, a running siIdxId, the index name, two flags, siFldsInKey, lKeyLen and an array of column ids. The table record then has its own literals: nine columns, four indexes, lRecSize 4089 and siPrimaryIdx 1. Only some of this is independent information. The index name, the flags and the choice of columns are real decisions; the rest follows from the columns or from the order of the entries.

The comments already spell out the arithmetic. Drug has lMaxLen 11, so its key length is 11 plus 2, or 13. DrugReac has 8, so the primary key has 10. The record size is MedAlert's end, 4087, plus 2. These rules live in prose while the code holds only their results, so nothing ties the two together. The comment on the primary key goes further and admits that moving an index entry means correcting siPrimaryIdx in a different statement.

The remedy is to put those rules into code once. A small private method, AddIndex, takes the index name, the two flags and the names of the key columns, and builds the record from them. It looks each column up in DRUGREAC_col, sums lMaxLen plus the gap of 2 for the key length, and collects the ids for siColIdxId. The table record can likewise read its counts, record size and primary position off the finished lists.

I prefer column names to ids in the calls. Today siColIdxId = new short[] { 5 } means ReactAlert only if the reader goes and counts columns, and the nearby comment exists partly to say so. Passing "ReactAlert" states the intent directly, and the id is still what lands in the record, in the same short array. The lookup also gives me the column's width without a second argument.

Take DRUGREAC_DRUG as the first example. The present literals give siIdxId 1, siFldsInKey 1, lKeyLen 13 and column id 2. Under the new code the index list is empty when the call runs, so the id is 0 plus 1; one column is named, so the field count is 1; and the width of 11 plus 2 gives 13. DRUGREAC_PRIMARY comes next with one entry already in the list, so it gets siIdxId 2, and its width of 8 gives 10. Both match what stands there now.

The second example is a change of width. Suppose ReactAlert's lMaxLen goes from 8 to 11. With the present lines DRUGREAC_REACTALERT still claims lKeyLen 10 until somebody remembers it; with the new ones it becomes 13 by itself. The record size follows the last column's lEndPos in the same way, so once the positions in the column list are right, there is no second total to correct.

siPrimaryIdx needs some care because it is zero-based while siIdxId is one-based. For the current order the primary key is the second entry, so its siIdxId is 2 and its list position is 1. FindIndex on siPrimary == 1 returns that position, which is 1 again. If DRUGREAC_PRIMARY were placed first, the result would be 0, where the literal would silently point at whichever index came second. The comment that warns about reordering then stops being true, so it has to be reworded along with the code.

I leave lBufSize as the literal 4114. It is 25 more than the record size, but nothing beside it explains that difference, and turning a coincidence into a formula would be worse than stating the number. I also keep the column records as they are, positions included. They are the description that everything else is measured against, and their widths are the input that the new calculations need.

There are two edge cases in the helper. A misspelt column name makes First throw while the object is being constructed, which is what I want from a fixed definition: it fails at once instead of producing a wrong key. The columns also have to be in place before any index is built, because the lookup reads DRUGREAC_col; the constructor already works in that order, and the comment on the helper records the dependency. An index over several columns would get 2 for each of them, which extends the single-column rule and probably fits the convention, but no index here exercises it.

The numeric members take their values through casts to short where the source is a list count or position. The literals convert implicitly today, whereas a computed int does not, so the casts are needed for the si-prefixed members. With counts of nine and four there is no question of overflow. The opening comment of the file says everything is a literal, so it needs to describe the new split between stated and calculated values.

A test should construct the object and pin the finished definition to today's numbers: key lengths 13, 10, 10 and 13, index ids 1 to 4, column ids 2, 1, 5 and 4, nine columns, four indexes, record size 4089, buffer size 4114 and primary position 1. Those expectations should be written out as plain numbers, since repeating the calculation in the test would only prove that it agrees with itself. The definition is probably compared with a real database elsewhere, so equality of every value is the property that matters.

@@ -1,6 +1,7 @@
 /*
  * Builds the expected layout of the DRUGREAC table: nine column records, four index records and a
- * table record that refers to both lists, all as literals in the constructor. The indexes are
+ * table record that refers to both lists. The columns are stated as literals in the constructor;
+ * key lengths, counts, lRecSize and siPrimaryIdx are worked out from the two lists. The indexes are
  * added in name order, with siIdxId numbering following that order. GetTableDefn returns the
  * finished table record.
  */
@@ -25,6 +26,31 @@
             return DRUGREAC_tab;
         }
 
+
+        // the gap between neighbouring columns; it also counts once for each column of a key and
+        // once after the last column of the record
+        private const int ColumnGap = 2;
+
+        // Adds one index to DRUGREAC_idx. siIdxId follows the order of the calls, while the column
+        // ids and lKeyLen come from the named columns, so DRUGREAC_col has to be filled first.
+        private void AddIndex(string szName, short siPrimary, short siUnique, params string[] keyColumns)
+        {
+            List<stHdrOO4Ocol> cols = keyColumns
+                .Select(name => DRUGREAC_col.First(c => c.szName == name))
+                .ToList();
+
+            DRUGREAC_idx.Add(new stHdrOO4Oindex()
+            {
+                szTableName = "DRUGREAC",
+                siIdxId = (short)(DRUGREAC_idx.Count + 1),
+                szName = szName,
+                siPrimary = siPrimary,
+                siUnique = siUnique,
+                siFldsInKey = (short)cols.Count,
+                lKeyLen = cols.Sum(c => c.lMaxLen + ColumnGap),
+                siColIdxId = cols.Select(c => (short)c.siColId).ToArray()
+            });
+        }
 
         /// <summary>
         /// Widths come from lMaxLen: siType 96 columns take lPrec + 1 (ReactAlert 7 gives 8,
@@ -51,45 +77,29 @@
 
             // This is a non-unique key on Drug: its lMaxLen 11 plus 2 gives lKeyLen 13. REACTDRUG
             // below keys ReactDrug, which has the same width and therefore the same key length.
-            DRUGREAC_idx.Add(new stHdrOO4Oindex()
-            {
-                szTableName = "DRUGREAC", siIdxId = 1, szName = "DRUGREAC_DRUG", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 13,
-                siColIdxId = new short[] { 2 }
-            });
+            AddIndex("DRUGREAC_DRUG", 0, 0, "Drug");
 
-            // DrugReac's lMaxLen 8 plus 2 gives lKeyLen 10. siPrimaryIdx = 1 in the table record
-            // matches this entry's zero-based list position, not its siIdxId of 2, so reordering
-            // the Add calls would need that value changed.
-            DRUGREAC_idx.Add(new stHdrOO4Oindex()
-            {
-                szTableName = "DRUGREAC", siIdxId = 2, szName = "DRUGREAC_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10,
-                siColIdxId = new short[] { 1 }
-            });
+            // DrugReac's lMaxLen 8 plus 2 gives lKeyLen 10. siPrimaryIdx in the table record is
+            // this entry's zero-based list position, not its siIdxId of 2; it is looked up through
+            // siPrimary, so it follows when the calls are reordered.
+            AddIndex("DRUGREAC_PRIMARY", 1, 1, "DrugReac");
 
             // ReactAlert's lMaxLen 8 plus 2 gives lKeyLen 10, the same as the primary key on
             // DrugReac.
-            DRUGREAC_idx.Add(new stHdrOO4Oindex()
-            {
-                szTableName = "DRUGREAC", siIdxId = 3, szName = "DRUGREAC_REACTALERT", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10,
-                siColIdxId = new short[] { 5 }
-            });
+            AddIndex("DRUGREAC_REACTALERT", 0, 0, "ReactAlert");
 
-            DRUGREAC_idx.Add(new stHdrOO4Oindex()
-            {
-                szTableName = "DRUGREAC", siIdxId = 4, szName = "DRUGREAC_REACTDRUG", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 13,
-                siColIdxId = new short[] { 4 }
-            });
+            AddIndex("DRUGREAC_REACTDRUG", 0, 0, "ReactDrug");
 
             // the DRUGREAC table itself, with reference to the columns and indexes 
             DRUGREAC_tab = new stHdrOO4Otbl()
             {
                 szTableName = "DRUGREAC",
-                siNumCol = 9,
-                lRecSize = 4089,
+                siNumCol = (short)DRUGREAC_col.Count,
+                lRecSize = DRUGREAC_col.Last().lEndPos + ColumnGap,
                 lBufSize = 4114,
                 pColumn = DRUGREAC_col,
-                siNumIdx = 4,
-                siPrimaryIdx = 1,
+                siNumIdx = (short)DRUGREAC_idx.Count,
+                siPrimaryIdx = (short)DRUGREAC_idx.FindIndex(i => i.siPrimary == 1),
                 pIndex = DRUGREAC_idx
             };
 
